Loyalty points go wrong when a refund order is anything but one invoice with one card. The card and invoice lookup still counts returned lines that were voided, and it can pair one invoice's card with another invoice's number. The points figure adds up goods sold with different cards, although only one card comes back. The "paid with points only" check also answers yes for invoices with no payment at all, or with a balance still owed.

Card, invoice and points should all describe the same live sale, and unpaid invoices should not pass as points sales. Single-invoice refunds keep their results.

Three queries decide how points are treated in a refund. `WMS_F_DEVTODOPTS` says whether everything being returned was paid with points, `TyF_DEVOLUCION` gives the card and the invoice, and `PUNTOS_DEVOLUCION` gives the number of points. Each one works for an order that returns goods of a single paid invoice. They drift apart when the order holds a voided return line, goods of several invoices, or goods of an invoice that is not paid.

The first fault is in `TyF_DEVOLUCION`. It filters on `CANTIDAD < 0` but not on `FECHA_ANULACION`, while `PUNTOS_DEVOLUCION` does ask for `FECHA_ANULACION IS NULL`. A cashier who adds a return line, voids it and adds the right one leaves both in the order, so the lookup can report the voided line's card while the points come from the live line.

Take a voided line from invoice 500 with card 1001, and a live line worth 300 from invoice 700 with card 2002, with `FAPT` at 10. Today the lookup gives 1001 and 500, and the points query gives 30. Those 30 points belong to card 2002. Once voided lines are ignored, the lookup gives 2002 and 700, and the points stay at 30.

The second fault is that `MIN(f.TARJETA1)` and `MIN(f.DOCUMENTO)` are taken independently. With live lines from invoice 600 without a card and invoice 700 with card 2002, the result is 2002 and 600: a card paired with an invoice it was never used on. I want the card settled first and the invoice then chosen among those sold with it, which gives 2002 and 700. When no invoice had a card, the lowest invoice must still come back with a null card, as it does now, so the restriction applies only when a card was found.

The third fault follows from the second. `PUNTOS_DEVOLUCION` only requires that the invoice has some card, so it sums goods of every card in the order, while the lookup returns just one. Say invoice 800 has card 1001 and returned goods worth 100, and invoice 700 has card 2002 and goods worth 300. Today the lookup gives 1001 and 700, and the points are 40. With the same card rule in both queries, the lookup gives 1001 and 800 and the points are 10, which is what card 1001's goods are worth.

That leaves the 30 points of card 2002 out of the result. Handling them properly would mean one row per card, and the lookup is documented by column position, so its caller probably reads a single row. Changing that shape reaches beyond these queries. Charging one card for another card's sale is the worse outcome, so I accept the limit and state the rule in the comments.

The fourth fault is in `WMS_F_DEVTODOPTS`. It marks an invoice as bad only when a payment of a type other than 16 exists. An invoice sold on credit with no receipt has no payment of any type, so nothing marks it, and an order returning only its goods answers 1. The comment promises an invoice that was paid with points only, and this one was not paid. The same happens when part was paid with points and the rest is still owed: the only payment is of type 16, and the answer is again 1.

I prefer to state the condition positively, per invoice: at least one payment of type 16, none of another type, and no balance. An unpaid invoice then counts against the order and the answer is 0, as it is for points plus a balance of 200. An invoice fully paid with points still gives 1, one with points and cash still gives 0, and an order with no returned invoice still gives 0 through `COUNT(1) > 0`. Working over the invoices instead of the lines also matches what the comment describes, since several lines of one invoice need only one verdict.

For choosing the card and its invoice together, a ranked aggregate would be shorter. I stay with plain subqueries and `MIN`, because the rest of these statements use simple joins and aggregates and it keeps the card rule identical in both places. The rule has to be written in each query, as each one is a self-contained statement. `&&v_ORDEN&&` therefore appears more than once per statement, which is fine: other statements in the program already repeat a parameter that way.

The result shapes have to hold. `TyF_DEVOLUCION` keeps its two columns in the same order and, having no `GROUP BY`, still yields one row when nothing matches. If every return line is voided, that row now holds nulls where it used to hold the voided line's card and invoice. `PUNTOS_DEVOLUCION` keeps its `HAVING COUNT(1) > 0`, so an order whose goods had no card still gives no row: the subquery is null and the equality matches nothing. The explicit `IS NOT NULL` test becomes redundant for the same reason.

I leave the rounding alone. The points are floored over the whole sum, and whether several invoices should be floored separately depends on how points are granted at the sale, which still has to be checked. The amount formula, the `FAPT` divisor and the parameter names also stay as they are.

A test against a small schema should pin the orders above: the voided line beside a live one, an invoice without a card beside one with a card, and two different cards. It should also cover two invoices sharing a card, where the points still add up and the lower invoice is returned. For the points-only check, the cases are no payments, points with a balance, points with cash, and points alone, with only the last giving 1. A plain refund of one invoice should give the same card, invoice and points as before.

@@ -85,13 +85,22 @@
             base.QueryMap.Add("WMS_F_EXISTEGIFTC", @"
 			SELECT COUNT(1) FROM WMS_PAGO_DOCUMENTOS p, DOC_ABONO_DOCUMENTOS a
 			WHERE  a.DOCUMENTO = &&DOCUMENTO&& AND p.DOCUMENTO = a.RECIBO AND p.TIPO_PAGO = 14");
-            // 1 when every invoice the order returns goods of was paid with points only (payment type 16).
+            // 1 when every invoice the order returns goods of was paid with points only (payment type 16): it has a
+            // payment of that type, none of another and no balance left. One without payments was not paid with points.
             base.QueryMap.Add("WMS_F_DEVTODOPTS", @"
-			SELECT CASE WHEN COUNT(1) > 0 AND SUM(CASE WHEN EXISTS (SELECT 1 FROM WMS_PAGO_DOCUMENTOS p, DOC_ABONO_DOCUMENTOS a
-			                                                        WHERE a.DOCUMENTO = l.DOCUMENTO_PADRE3 AND p.DOCUMENTO = a.RECIBO
-			                                                        AND p.TIPO_PAGO <> 16) THEN 1 ELSE 0 END) = 0 THEN 1 ELSE 0 END
-			FROM   WMS_SKUS_X_DOCUMENTO l
-			WHERE  l.DOCUMENTO = &&PEDIDO&& AND l.CANTIDAD < 0 AND l.FECHA_ANULACION IS NULL AND l.DOCUMENTO_PADRE3 IS NOT NULL");
+			SELECT CASE WHEN COUNT(1) > 0 AND SUM(CASE WHEN i.PAGOS_PUNTOS > 0 AND i.PAGOS_OTROS = 0 AND i.SALDO <= 0
+			                                           THEN 0 ELSE 1 END) = 0 THEN 1 ELSE 0 END
+			FROM   (SELECT f.DOCUMENTO, NVL(f.SALDO, 0) SALDO,
+			               (SELECT COUNT(1) FROM WMS_PAGO_DOCUMENTOS p, DOC_ABONO_DOCUMENTOS a
+			                WHERE  a.DOCUMENTO = f.DOCUMENTO AND p.DOCUMENTO = a.RECIBO
+			                AND    p.TIPO_PAGO = 16) PAGOS_PUNTOS,
+			               (SELECT COUNT(1) FROM WMS_PAGO_DOCUMENTOS p, DOC_ABONO_DOCUMENTOS a
+			                WHERE  a.DOCUMENTO = f.DOCUMENTO AND p.DOCUMENTO = a.RECIBO
+			                AND    p.TIPO_PAGO <> 16) PAGOS_OTROS
+			        FROM   WMS_DOCUMENTOS f
+			        WHERE  f.DOCUMENTO IN (SELECT l.DOCUMENTO_PADRE3 FROM WMS_SKUS_X_DOCUMENTO l
+			                               WHERE  l.DOCUMENTO = &&PEDIDO&& AND l.CANTIDAD < 0
+			                               AND    l.FECHA_ANULACION IS NULL)) i");
 
             // The refund of the order as one transaction: its return document (type D), the stock back and the payment
             // row by TIPO (T cheque, D cash, C credit note, V voucher, which is issued with it).
@@ -110,17 +119,30 @@
 			UPDATE DOC_VALES SET A_NOMBRE_DE = '&&A_NOMBRE_DE&&', OBSERVACIONES = '&&OBSERVACIONES&&' WHERE VALE = &&VALE&&");
 
             //******* Puntos devueltos ***********
-            // The card the returned goods' invoice was sold with (column 0) and the invoice (column 1).
+            // The card the returned goods' invoice was sold with (column 0) and the invoice (column 1), by the lines
+            // not voided. With goods of several invoices: the lowest card and the first invoice sold with it, or the
+            // first invoice of all when none had a card.
             base.QueryMap.Add("TyF_DEVOLUCION", @"
 			SELECT MIN(f.TARJETA1) TARJETA, MIN(f.DOCUMENTO) FACTURA
-			FROM   WMS_SKUS_X_DOCUMENTO l, WMS_DOCUMENTOS f
-			WHERE  l.DOCUMENTO = &&v_ORDEN&& AND l.CANTIDAD < 0 AND f.DOCUMENTO = l.DOCUMENTO_PADRE3");
-            // Points the returned goods earned: a row when their invoice had a card.
+			FROM   WMS_SKUS_X_DOCUMENTO l, WMS_DOCUMENTOS f,
+			       (SELECT MIN(g.TARJETA1) TARJETA
+			        FROM   WMS_SKUS_X_DOCUMENTO m, WMS_DOCUMENTOS g
+			        WHERE  m.DOCUMENTO = &&v_ORDEN&& AND m.CANTIDAD < 0 AND m.FECHA_ANULACION IS NULL
+			        AND    g.DOCUMENTO = m.DOCUMENTO_PADRE3) t
+			WHERE  l.DOCUMENTO = &&v_ORDEN&& AND l.CANTIDAD < 0 AND l.FECHA_ANULACION IS NULL
+			AND    f.DOCUMENTO = l.DOCUMENTO_PADRE3
+			AND    (t.TARJETA IS NULL OR f.TARJETA1 = t.TARJETA)");
+            // Points the returned goods earned: a row when their invoice had a card. Only the goods sold with the card
+            // of TyF_DEVOLUCION count, those of another card are not charged to it.
             base.QueryMap.Add("PUNTOS_DEVOLUCION", @"
 			SELECT FLOOR(-SUM(l.CANTIDAD * l.PRECIO_UNITARIO - NVL(l.DESCUENTO, 0)) / NVL(TO_NUMBER(CG_F_PARAMETER_VALUE('FAPT')), 1)) PUNTOS
 			FROM   WMS_SKUS_X_DOCUMENTO l, WMS_DOCUMENTOS f
 			WHERE  l.DOCUMENTO = &&v_ORDEN&& AND l.CANTIDAD < 0 AND l.FECHA_ANULACION IS NULL
-			AND    f.DOCUMENTO = l.DOCUMENTO_PADRE3 AND f.TARJETA1 IS NOT NULL
+			AND    f.DOCUMENTO = l.DOCUMENTO_PADRE3
+			AND    f.TARJETA1 = (SELECT MIN(g.TARJETA1)
+			                     FROM   WMS_SKUS_X_DOCUMENTO m, WMS_DOCUMENTOS g
+			                     WHERE  m.DOCUMENTO = &&v_ORDEN&& AND m.CANTIDAD < 0 AND m.FECHA_ANULACION IS NULL
+			                     AND    g.DOCUMENTO = m.DOCUMENTO_PADRE3)
 			HAVING COUNT(1) > 0");
             // Points of the service per point of the store (parameter FAAL, 1 when unset).
             base.QueryMap.Add("C_FactorAlm", "SELECT NVL(TO_NUMBER(CG_F_PARAMETER_VALUE('FAAL')), 1) FROM DUAL");
